A new tournament saved with a deliberate zero, such as a balancing threshold of 0 or late registration until level 0, ends up with the column's database default instead. The organiser's choice is silently lost. The Tournament mapping should offer a way to store such values exactly as set. It should be off unless asked for, with the database defaults kept in place.

The mapping gives many columns a database default. EF Core then treats a property that holds its CLR default as not set and leaves it out of the insert, which the comment above EditionNumber already admits. For EditionNumber that is harmless, since nobody runs edition 0. For LateRegUntilLevel or BalancingThreshold, zero is a value someone could well mean, and today it cannot survive an insert.

Take a new tournament with BalancingThreshold 0 and LateRegUntilLevel 0. Under the present mapping both are omitted and the row gets 1 and 4. With the option on, both columns are part of the insert and the row holds 0 and 0. A tournament with BalancingThreshold 2 stores 2 either way. LateRegEnabled set to false has the same weakness on older EF Core versions. Newer ones, as I understand them, already handle a bool whose default is true, so marking it explicitly makes the result independent of the version.

I can't simply make this the only behaviour. Code that creates a tournament without setting EditionNumber may be relying on the database to fill in 1, and it would start storing 0. So it has to be a choice, made through a constructor argument. GarriRoDbContext creates the configuration with no arguments, and that must keep today's mapping. I keep a real parameterless constructor instead of one optional parameter, because EF Core's assembly scanning only picks up configurations that have one. Dropping HasDefaultValue would also send every value, but it would take the defaults out of the schema. ValueGeneratedNever leaves them there for rows inserted by other means and only tells EF Core to always send the property. A custom sentinel would work too, but it needs a magic number per column and a recent EF Core version.

I limit the option to numeric and boolean columns whose database default differs from the CLR default. Where the default is already zero or false, the stored result is the same both ways. The text columns are better left alone: their CLR default is null, which is no valid value for a required column, so falling back to the database default is right. Status also stays as it is, because whether Created is the zero member of TournamentStatus still has to be checked. The comment on EditionNumber needs to mention the exception, since it says the other defaulted columns all behave alike.

Whoever turns the option on must set all the affected properties, because an unset one is then stored as zero or false. EF Core also normally builds the model once per context type, so the choice belongs to the context and not to a single save. Tests should insert a tournament with zeros under both settings and read it back through a fresh context, expecting 1 and 4 in one case and 0 and 0 in the other. It is also worth confirming that a migration generated with the option on contains no schema operations.

@@ -12,6 +12,20 @@
 
 public class TournamentConfiguration : IEntityTypeConfiguration<Tournament>
 {
+    // When true, zero and false are inserted as they stand instead of being replaced by the
+    // database default. Code that creates tournaments must then set those properties itself.
+    private readonly bool _storeClrDefaults;
+
+    // Kept as a separate constructor because EF Core's assembly scanning needs a parameterless one.
+    public TournamentConfiguration() : this(false)
+    {
+    }
+
+    public TournamentConfiguration(bool storeClrDefaults)
+    {
+        _storeClrDefaults = storeClrDefaults;
+    }
+
     public void Configure(EntityTypeBuilder<Tournament> builder)
     {
         builder.ToTable("Tournaments");
@@ -20,7 +34,8 @@
         builder.Property(e => e.Season).IsRequired();
         // When a database default exists, EF Core leaves a property out of the insert if it holds
         // its CLR default, so an EditionNumber of 0 is stored as 1; the other defaulted columns
-        // behave the same way.
+        // behave the same way. The columns listed under _storeClrDefaults below are exempt when
+        // that option is on.
         builder.Property(e => e.EditionNumber).IsRequired().HasDefaultValue(1);
         builder.Property(e => e.StartDateTime).IsRequired();
         // Stored as the enum member name rather than its number, so renaming a TournamentStatus
@@ -44,6 +59,19 @@
         builder.Property(e => e.LateRegEnabled).IsRequired().HasDefaultValue(true);
         builder.Property(e => e.LateRegUntilLevel).IsRequired().HasDefaultValue(4);
         builder.Property(e => e.BalancingThreshold).IsRequired().HasDefaultValue(1);
+        if (_storeClrDefaults)
+        {
+            // The columns keep their database defaults, but EF Core always sends the value. Only
+            // numeric and boolean columns whose default differs from the CLR default are listed;
+            // for the others zero or false is already what gets stored, or null is not a valid value.
+            builder.Property(e => e.EditionNumber).ValueGeneratedNever();
+            builder.Property(e => e.PlayersPerTable).ValueGeneratedNever();
+            builder.Property(e => e.BountySharePercent).ValueGeneratedNever();
+            builder.Property(e => e.PaidPlacesValue).ValueGeneratedNever();
+            builder.Property(e => e.LateRegEnabled).ValueGeneratedNever();
+            builder.Property(e => e.LateRegUntilLevel).ValueGeneratedNever();
+            builder.Property(e => e.BalancingThreshold).ValueGeneratedNever();
+        }
         builder.Property(e => e.DisplayMode).IsRequired().HasDefaultValue(nameof(DisplayMode.SingleLaptop));
         builder.Property(e => e.CreatedAt).IsRequired();
         builder.Property(e => e.UpdatedAt).IsRequired();
